With fluxEnabled on, only the first image in imagesToFluctuate is ever compared with minimumAlpha and maximumAlpha. Every other image copies its turns and rests, so one that starts at a different alpha drifts past the bounds and never respects them, and an empty list throws an exception every frame. Each image should fluctuate between the bounds by itself, turning and resting for pauseLength according to its own alpha, so that staggered pulses are possible. An empty list should simply do nothing. Images that start at the same alpha must keep moving together as they do today.

In flux mode the component has one direction, one paused flag and one pauseTimer for the whole list. The two bound checks read imagesToFluctuate[0].color.a, and whatever they decide is applied to every image by the foreach loops that follow. The header comment admits the consequence: the list needs at least one image, and all images should start at the same alpha. That is a restriction caused by where the state lives, not by anything the effect itself needs.

Take minimumAlpha 0.2, maximumAlpha 0.8 and speed 0.5, with a first image at 0.2 and a second at 0.6. Today both wait out the first image's rest, then climb together. When the first reaches 0.8 after about 1.2 seconds of movement, the second stands near 1.2, well above the maximum it is supposed to obey. Both then rest and fall, and the second turns again near 0.6 without ever approaching 0.2. If the order is swapped, the image at 0.2 reaches only about 0.4 before the first one turns it around. So the result depends on list order, which nobody setting up the component would expect.

The cure is to give each image its own direction, paused flag and timer, and to compare its own alpha with the bounds. With the same numbers, the image at 0.2 rests for pauseLength and then climbs, while the one at 0.6 starts climbing at once, reaches 0.8 after about 0.4 seconds, rests there and comes down. Both now travel the full range, out of step with each other, which is the staggered look that different starting values suggest.

I considered leaving the shared state alone and clamping each alpha to the bounds. That would stop the drift, but the second image would sit at 0.8 until the first caught up, and the two would soon be pulsing in unison. It would hide the symptom while still letting the first image decide every turn. Snapping all images to the first one's alpha would go further in the same wrong direction, since it throws the starting values away.

For storage I prefer a dictionary keyed by Image over a list parallel to imagesToFluctuate. The image list is public, so other code can probably add, remove or reorder entries while the game runs, and a parallel list would then hand one image's direction to another. With the image as key, a newcomer gets a fresh state the first time it is processed, and the rest keep theirs. A removed image leaves a small entry behind, and if it returns it resumes where it stopped. I accept that for a handful of UI images. System.Collections.Generic is already in use, so nothing new has to be imported.

One detail matters more than it looks. While the timer runs, the present code returns from Update, which is right when the whole list rests together. Once the images are handled one after another, a resting image must only skip its own movement; a return there would freeze everything after it in the list. So that exit has to move on to the next image instead. The timer is then reduced by Time.deltaTime once per list entry, each against its own state.

Images that start level must not change their behaviour. Because they share the same alpha, bounds and deltaTime, every one of them makes the same decision on the same frame that the first image makes for all of them now. The order of the checks, the rest on starting at a bound, the upward start in between and the slight overshoot of up to one step all stay as they are. The public fields keep their names and types, so values set in the inspector should carry over.

Two edge cases remain. An empty list currently fails at the index 0 access; looping over it does nothing. The same Image listed twice already moves two steps per frame today, and it will also use up its rest twice as fast, because both entries share one state. That looks like a setup mistake rather than something worth extra code.

A test should pin down the staggered pair, checking that each alpha turns at 0.8 and at 0.2 to within one frame's step, and that one image keeps moving while the other rests. It should also cover two images starting at 0.2 that stay equal over a full cycle, an empty list that passes quietly, and an image added midway that starts its own cycle. The header comment has to change as well, since its warning about equal starting alphas is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Drives the alpha of a list of images each frame: it either sets the alpha straight to
  * directAlphaControl, or, when fluxEnabled, moves it between minimumAlpha and maximumAlpha and
- * rests pauseLength seconds at each end. Only the first image's alpha decides when to turn, so the
- * list needs at least one image and all images should start at the same alpha.
+ * rests pauseLength seconds at each end. Each image turns and rests according to its own alpha, so
+ * images that start at different alphas fluctuate out of step with each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,16 @@
     public float speed;
     public float pauseLength;
     public float directAlphaControl;
-    bool reverse = false;
-    bool paused = false;
-    float pauseTimer;
     public bool fluxEnabled;
+    readonly Dictionary<Image, FluxState> fluxStates = new Dictionary<Image, FluxState>();
+
+    // Where a single image stands in its cycle
+    class FluxState
+    {
+        public bool reverse = false;
+        public bool paused = false;
+        public float pauseTimer;
+    }
 
     // Update is called once per frame
     void Update()
@@ -33,45 +39,53 @@
         }
         else
         {
+            FluctuateImages();
+        }
+    }
+
+    void FluctuateImages()
+    {
+        foreach (Image image in imagesToFluctuate)
+        {
+            if (fluxStates.ContainsKey(image) == false)
+            {
+                fluxStates.Add(image, new FluxState());
+            }
+            FluxState state = fluxStates[image];
+
             // While paused, the flag stops these checks from re-arming the timer. On the frame the
             // timer runs out, the alpha already moves away from the bound.
-            if (imagesToFluctuate[0].color.a >= maximumAlpha && paused == false)
+            if (image.color.a >= maximumAlpha && state.paused == false)
             {
-                reverse = true;
-                paused = true;
-                pauseTimer = pauseLength;
+                state.reverse = true;
+                state.paused = true;
+                state.pauseTimer = pauseLength;
             }
-            else if (imagesToFluctuate[0].color.a <= minimumAlpha && paused == false)
+            else if (image.color.a <= minimumAlpha && state.paused == false)
             {
-                reverse = false;
-                paused = true;
-                pauseTimer = pauseLength;
+                state.reverse = false;
+                state.paused = true;
+                state.pauseTimer = pauseLength;
             }
 
-            if (pauseTimer > 0)
+            if (state.pauseTimer > 0)
             {
-                pauseTimer -= Time.deltaTime;
-                return;
+                state.pauseTimer -= Time.deltaTime;
+                continue;
             }
             else
             {
-                paused = false;
+                state.paused = false;
             }
 
-            if (reverse == false)
+            if (state.reverse == false)
             {
-                foreach (Image image in imagesToFluctuate)
-                {
-                    // Example: with speed 0.5, alpha climbs from 0.2 to 0.8 in about 1.2 seconds.
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a + speed * Time.deltaTime);
-                }
+                // Example: with speed 0.5, alpha climbs from 0.2 to 0.8 in about 1.2 seconds.
+                image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a + speed * Time.deltaTime);
             }
             else
             {
-                foreach (Image image in imagesToFluctuate)
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - speed * Time.deltaTime);
-                }
+                image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - speed * Time.deltaTime);
             }
         }
 
